When the main menu's character carousel is rebuilt after a configuration update, and the character the player was looking at is no longer offered, the menu falls back to the first character the player owns. It also makes that character the player's current one. This silently replaces the character the player actually chose, even though that character is still in the carousel. The rebuild should instead return the focus to the player's current character and leave it current. The first-owned fallback should apply only when the current character cannot be found either.

CreateAllCharacters remembers the definition of the focused entry in cachedCurrentCharacter before it destroys everything. While it builds the new entries, it looks for a match. The condition accepts an entry equal to the remembered definition, or, only when nothing was remembered, an entry whose definition is the user's current character. If nothing matches, foundCurrent stays false and the fallback loop runs. That loop walks the entries, takes the first one the user owns, assigns it to UserSettings.Characters.Current, and focuses it.

The weak spot is the case where a definition was remembered but is gone from the new list. The user's current character is then never considered, because the Current check is guarded by cachedCurrentCharacter == null. This case is easy to reach. Move lets the user browse onto an entry they do not own without changing Current, since Current changes only when the newly focused definition is owned. An unowned definition survives FindCharactersToBeDisplayed only while it has not expired, so a configuration update can remove exactly the entry the user is looking at.

Take display order [B owned, C, A owned and current, X unowned and time-limited] with the focus on X at index 3. X expires. The count drops from 4 to 3, so the rebuild runs with cachedCurrentCharacter = X and the new list [B, C, A]. Today no entry matches X, the fallback picks index 0, and Current becomes B. The player's chosen character A is replaced without any action on their part. After the change, the loop notes that A sits at index 2, focus moves there, and Current stays A.

I track the current character's index in the same pass that creates the entries. I read Current once into a local before the loop and reuse it in the existing condition, so both checks see the same object. The check runs independently of the remembered-definition match, so the index is known whichever way the match goes. It is used only when foundCurrent is false. A successful match on the remembered definition still wins, which keeps today's behaviour when the browsed entry survives.

I considered widening the existing match condition so that Current also counts when a definition was remembered. That would let whichever entry comes later in database order win over the other, and it could pull the focus away from a surviving browsed entry. A separate index is the only way to keep the remembered definition first and Current second.

The first-owned loop stays as the last resort. It runs only when Current is null or not among the displayed entries. Owned characters are always displayed, so this probably means the user has no current character at all.

Focus handling needs no new code. The new entry at currentCharacterIndex was created with isInFocus false, because selectedCharacter was still -1 at that moment. Assigning selectedCharacter afterwards goes through the setter, which sets IsInFocus on the new entry, just as the existing fallback already does. foundCurrent remains false in the new path, so the closing block still calls FocusCharacter with Current and raises CharactersUpdated. That fits, since the previous selection could not be kept and listeners that redraw the character panel need to hear about it. In the new path Current is non-null by construction, so FocusCharacter is safe. I adjust the comments above the remember step, the match loop, the fallback and that closing block so they describe the two-stage fallback.

A test should pin down the scenario above. Focus an unowned, expiring definition while another owned character is current, then expire it and raise a configuration update while in the main menu. SelectedCharacter should then be the current character's definition, Characters.Current should be unchanged, and CharactersUpdated should fire. A second case should check that, when the remembered definition survives, the focus stays on it even though Current is elsewhere. A third case should check that, with Current null, the first owned entry still becomes focused and current.

@@ -160,7 +160,8 @@
 
     void CreateAllCharacters()
     {
-        // Remembers the focused definition so the rebuild can focus it again.
+        // Remembers the focused definition so the rebuild can focus it again. If that definition
+        // is no longer displayed, the user's current character takes the focus instead.
         CharacterDefinition cachedCurrentCharacter = null;
         if (selectedCharacter >= 0 && selectedCharacter < characters.Count)
         {
@@ -174,16 +175,25 @@
         DestroyAllCharacters();
 
         bool foundCurrent = false;
+        int currentCharacterIndex = -1;
+        Character currentCharacterEntity = game.Director.UserSettings.Characters.Current;
         List<CharacterDefinition> charactersToBeDisplayed = FindCharactersToBeDisplayed();
         for (int i = 0; i < charactersToBeDisplayed.Count; i++)
         {
             CharacterDefinition characterDefinition = charactersToBeDisplayed[i];
             // An entry matches the remembered definition, or, when nothing was remembered, the
             // user's current character.
-            if ((cachedCurrentCharacter == null && game.Director.UserSettings.Characters.Current != null && game.Director.UserSettings.Characters.Current.Definition == characterDefinition) || cachedCurrentCharacter == characterDefinition)
+            if ((cachedCurrentCharacter == null && currentCharacterEntity != null && currentCharacterEntity.Definition == characterDefinition) || cachedCurrentCharacter == characterDefinition)
             {
                 selectedCharacter = i;
                 foundCurrent = true;
+            }
+
+            // The user's current character is noted even when a remembered definition takes
+            // precedence, so it can take the focus if the remembered one is gone.
+            if (currentCharacterEntity != null && currentCharacterEntity.Definition == characterDefinition)
+            {
+                currentCharacterIndex = i;
             }
 
             // selectedCharacter was set just above when this entry matched, so the matching entry
@@ -197,19 +207,28 @@
             }
         }
 
-        // If nothing matched, the first entry the user owns becomes focused and current.
+        // If nothing matched, the user's current character becomes focused and stays current.
+        // Only when it is not displayed either does the first entry the user owns become focused
+        // and current.
         if (!foundCurrent)
         {
-            for (int i = 0; i < characters.Count; i++)
-            {
-                Character characterEntity = game.Director.UserSettings.Characters.GetEntityFromDefinition(characters[i].Character);
-
-                if (characterEntity != null)
+            if (currentCharacterIndex >= 0)
+            {
+                selectedCharacter = currentCharacterIndex;
+            }
+            else
+            {
+                for (int i = 0; i < characters.Count; i++)
                 {
-                    game.Director.UserSettings.Characters.Current = characterEntity;
-                    selectedCharacter = i;
-
-                    break;
+                    Character characterEntity = game.Director.UserSettings.Characters.GetEntityFromDefinition(characters[i].Character);
+
+                    if (characterEntity != null)
+                    {
+                        game.Director.UserSettings.Characters.Current = characterEntity;
+                        selectedCharacter = i;
+
+                        break;
+                    }
                 }
             }
         }
@@ -220,8 +239,8 @@
 
         PositionCharacters(selectedCharacter);
 
-        // Only the fallback case moves the focus through FocusCharacter and notifies listeners,
-        // because in that case the selection changed.
+        // Both fallback cases move the focus through FocusCharacter and notify listeners, because
+        // in either case the previous selection could not be kept.
         if (!foundCurrent)
         {
             FocusCharacter(game.Director.UserSettings.Characters.Current);
